Make the button's border-width and corner-radius settings report a change only when the value really changes, in all five looks: flat, raised, outlined, fab and icon. Today every corner-radius write sends a property-changed notification, even when the radius is identical, and writing NaN to a border width that already holds NaN notifies each time. Restyling a button with the same settings therefore makes listeners react to nothing. A repeated radius, or NaN over NaN, should be silent. Real changes must still notify with the same property name, old value and new value, after the new value is stored.

The ten setters I care about are the border width and corner radius of each of the five looks. The border-width ones save the old value, store the new one, compare the two with != and call OnPropertyChanged when they differ. The corner-radius ones save and store in the same way, but then call OnPropertyChanged with no comparison at all. Their comments say so openly: a notification goes out even when the old and new radii are equal.

So there are two causes behind one symptom. For radii, nothing asks whether the value changed. For widths the question is asked, but with an operator that gives an unhelpful answer for NaN, since NaN is never equal to itself. The comment in the flat border-width setter describes that result: assigning NaN notifies on every write, even when the field already holds NaN.

NaN is not an exotic input here. The outlined corner radius starts life as new CornerRadius(double.NaN), so NaN most likely serves as the "not set" marker for this kind of setting. A caller that passes along an unset value is doing something ordinary. The group control also assigns BorderWidth and a freshly built CornerRadius to its buttons, and when it restyles them it probably writes the same numbers again, so equal writes are a normal case for these properties.

Take FlatBorderWidth holding NaN and receiving NaN. Under the present lines oldValue is NaN, the field becomes NaN, NaN != NaN is true, and OnPropertyChanged goes out with NaN as both old and new value. With the comparison done through Equals, the two NaNs count as the same and nothing is sent. A write from 1.0 to 1.0000001 notifies both before and after, because Equals on doubles is just as exact as != for ordinary numbers.

Now take CornerRadius holding (0, 0, 4, 4) and receiving a new struct with the same four numbers. Today that raises "CornerRadius" with equal old and new values. Under the new lines all four corners match and the setter stays silent. If the next write is (4, 0, 4, 4), the top-left corner differs, so the notification goes out with (0, 0, 4, 4) as the old value and (4, 0, 4, 4) as the new one.

I could put an if statement into each corner-radius setter and a NaN test into each border-width setter. That means ten near-identical bodies, each needing the same subtle comparison spelled correctly, and the present split between guarded and unguarded setters shows how easily such copies drift apart. Two private helpers, one per value type, hold the rule once, and each setter becomes a single call that hands over its field by reference, the value and the name.

I am not making one generic helper for every setting in the class. Brushes are compared by reference and the font setting deliberately casts to object, so a single default comparer would risk changing what counts as a change there. The int settings have no problem to solve. Keeping the work to widths and radii means the only behaviour that moves is the behaviour that is wrong.

For the radius comparison I compare TopLeft, TopRight, BottomRight and BottomLeft one by one with double.Equals. Leaning on the struct's own equality would be shorter, but then the NaN rule would live somewhere else and a reader would have to look it up. Spelling out the corners makes the rule visible next to the width helper and guarantees that the two agree. It also handles partly unset radii, such as one NaN corner and three real ones.

The order of steps matters and I keep it. Both helpers save the old value, write the field, and only then compare and notify, so a handler that reads the property during the notification sees the new value, just as it does now. The store also still happens when the values compare equal. That looks redundant, but it means the field always holds exactly what was last assigned, including the difference between 0.0 and -0.0, which compare as equal.

The names passed to OnPropertyChanged stay as they are, including the mixed style. The unprefixed width and radius keep the literals "BorderWidth" and "CornerRadius", while the other looks keep their constants on Button. Switching the literals to constants would be tidy, but it is a separate matter, and listeners should see exactly the strings they see today.

The change a caller can notice is the absence of redundant notifications. The one risk I see is code elsewhere that relies on an equal radius write as a way to force a refresh. It would probably live in the handling behind OnPropertyChanged, for instance if values derived from the theme are only worked out in response to a notification. That still has to be checked, particularly for a first write of a NaN radius over a field that already starts as NaN. I would treat any such dependence as a defect of its own, since the width setters never offered that for ordinary numbers.

Several comments become false and need attention along with the code. The header calls the corner-radius setters the exception to the common path, the radius summaries say there is no guard or that they always notify, and two of the border-width summaries promise a notification for every NaN. The summary of the unprefixed radius also speaks of the type name being used in its setter, which no longer holds once the setter only makes a call, so I reword it to talk about code in the class.

Tests should cover each of the ten properties rather than one representative, because a field or name passed wrongly to the shared code would only show up in its own look. For each, writing a value and then the same value again should give one notification, and writing NaN twice should give at most one. Each test should also check the reported name and the old and new values.

For radii I would add a case for each corner on its own, changing one number out of four, so that a comparison that skips a corner cannot pass. A move from NaN to a real number and back again should notify both times, since leaving or entering the unset state is a genuine change. Finally, a handler that reads the property while being notified should get the new value, which pins down that the field is written first.

@@ -3,9 +3,10 @@
  * names), outlined, fab and icon. Each family has its own colours, elevations, border width and
  * corner radius, and each setting is a plain property backed by one private field. Every setter
  * follows one path. It saves the old value, stores the new one, and when the two differ it passes
- * the property name, the old value and the new value to OnPropertyChanged. The corner-radius
- * setters are the exception: they skip the comparison and notify on every write. Families share no
- * field, so changing a setting in one family never changes the same setting in another.
+ * the property name, the old value and the new value to OnPropertyChanged. The border-width and
+ * corner-radius setters take that path through shared helpers at the end of the class, which treat
+ * NaN as equal to NaN, so writing NaN over NaN is silent. Families share no field, so changing a
+ * setting in one family never changes the same setting in another.
  */
 using System.ComponentModel;
 using Infragistics.Reveal.Controls.Theming.Implementation;
@@ -231,22 +232,13 @@
 			}
 			set
 			{
-				System.Double oldValue = this._flatBorderWidth;
-				this._flatBorderWidth = value;
-				// The double comparison is exact, so 1.0 to 1.0000001 counts as a change. NaN
-				// never equals itself, so assigning NaN notifies on every write, even when the
-				// field already holds NaN.
-				if ( oldValue != this._flatBorderWidth )
-				{
-					this.OnPropertyChanged(Button.FlatBorderWidthPropertyName, oldValue, value );
-					
-				}
-			}
-		}
-
-        /// <summary>
-        /// Corner radius of the flat look. Unlike the other settings, its setter has no equality
-        /// guard.
+				this.StoreBorderWidth(ref this._flatBorderWidth, value, Button.FlatBorderWidthPropertyName);
+			}
+		}
+
+        /// <summary>
+        /// Corner radius of the flat look. It notifies only when at least one of the four corners
+        /// differs from the stored radius.
         /// </summary>
         public CornerRadius FlatCornerRadius
         {
@@ -256,11 +248,8 @@
 			}
 			set
 			{
-				CornerRadius oldValue = this._flatCornerRadius;
-				this._flatCornerRadius = value;
-				// Notifies on every assignment. Setting an identical CornerRadius again still
-				// sends a notification whose old and new values are equal.
-				this.OnPropertyChanged(Button.FlatCornerRadiusPropertyName, oldValue, value );			}
+				this.StoreCornerRadius(ref this._flatCornerRadius, value, Button.FlatCornerRadiusPropertyName);
+			}
 		}
 
         #endregion
@@ -735,8 +724,8 @@
 		}
 
         /// <summary>
-        /// Border width for the unprefixed set. The comparison is exact, so any different bit
-        /// pattern notifies and NaN notifies every time.
+        /// Border width for the unprefixed set. The comparison is exact, so any different number
+        /// notifies, while writing NaN over NaN is silent.
         /// </summary>
         public System.Double BorderWidth
         {
@@ -746,19 +735,14 @@
 			}
 			set
 			{
-				System.Double oldValue = this._borderWidth;
-				this._borderWidth = value;
-				if ( oldValue != this._borderWidth )
-				{
-					this.OnPropertyChanged("BorderWidth", oldValue, value );
-					
-				}
-			}
-		}
-
-        /// <summary>
-        /// The property shares its name with the CornerRadius type. C# allows this for a member
-        /// named after its own type, so CornerRadius in the setter still refers to the struct.
+				this.StoreBorderWidth(ref this._borderWidth, value, "BorderWidth");
+			}
+		}
+
+        /// <summary>
+        /// Corner radius for the unprefixed set; an identical radius is silent. The property shares
+        /// its name with the CornerRadius type. C# allows this for a member named after its own
+        /// type, so code in this class can still use CornerRadius to refer to the struct.
         /// </summary>
         public CornerRadius CornerRadius
         {
@@ -768,11 +752,8 @@
 			}
 			set
 			{
-				CornerRadius oldValue = this._cornerRadius;
-				this._cornerRadius = value;
-				// Raised on every write with no equality check, just like the other corner-radius
-				// setters.
-				this.OnPropertyChanged("CornerRadius", oldValue, value );			}
+				this.StoreCornerRadius(ref this._cornerRadius, value, "CornerRadius");
+			}
 		}
 
         #endregion
@@ -1003,18 +984,13 @@
 			}
 			set
 			{
-				System.Double oldValue = this._outlinedBorderWidth;
-				this._outlinedBorderWidth = value;
-				if ( oldValue != this._outlinedBorderWidth )
-				{
-					this.OnPropertyChanged(Button.OutlinedBorderWidthPropertyName, oldValue, value );
-					
-				}
-			}
-		}
-
-        /// <summary>
-        /// Corner radius of the outlined look. Like the others, it always notifies.
+				this.StoreBorderWidth(ref this._outlinedBorderWidth, value, Button.OutlinedBorderWidthPropertyName);
+			}
+		}
+
+        /// <summary>
+        /// Corner radius of the outlined look. Like the others, it notifies only when a corner
+        /// changes.
         /// </summary>
         public CornerRadius OutlinedCornerRadius
         {
@@ -1024,10 +1000,8 @@
 			}
 			set
 			{
-				CornerRadius oldValue = this._outlinedCornerRadius;
-				this._outlinedCornerRadius = value;
-				// Sends a notification even when the new CornerRadius equals the stored one.
-				this.OnPropertyChanged(Button.OutlinedCornerRadiusPropertyName, oldValue, value );			}
+				this.StoreCornerRadius(ref this._outlinedCornerRadius, value, Button.OutlinedCornerRadiusPropertyName);
+			}
 		}
 
         /// <summary>
@@ -1354,7 +1328,8 @@
 		}
 
         /// <summary>
-        /// Border width of the fab look. The comparison is exact and NaN notifies on every write.
+        /// Border width of the fab look. The comparison is exact and writing NaN over NaN is
+        /// silent.
         /// </summary>
         public System.Double FabBorderWidth
         {
@@ -1364,18 +1339,12 @@
 			}
 			set
 			{
-				System.Double oldValue = this._fabBorderWidth;
-				this._fabBorderWidth = value;
-				if ( oldValue != this._fabBorderWidth )
-				{
-					this.OnPropertyChanged(Button.FabBorderWidthPropertyName, oldValue, value );
-					
-				}
-			}
-		}
-
-        /// <summary>
-        /// Corner radius of the fab look. The setter has no equality guard.
+				this.StoreBorderWidth(ref this._fabBorderWidth, value, Button.FabBorderWidthPropertyName);
+			}
+		}
+
+        /// <summary>
+        /// Corner radius of the fab look. Assigning an identical radius is silent.
         /// </summary>
         public CornerRadius FabCornerRadius
         {
@@ -1385,10 +1354,8 @@
 			}
 			set
 			{
-				CornerRadius oldValue = this._fabCornerRadius;
-				this._fabCornerRadius = value;
-				// Notifies on every assignment, including assignments of an identical radius.
-				this.OnPropertyChanged(Button.FabCornerRadiusPropertyName, oldValue, value );			}
+				this.StoreCornerRadius(ref this._fabCornerRadius, value, Button.FabCornerRadiusPropertyName);
+			}
 		}
 
         /// <summary>
@@ -1724,19 +1691,13 @@
 			}
 			set
 			{
-				System.Double oldValue = this._iconBorderWidth;
-				this._iconBorderWidth = value;
-				if ( oldValue != this._iconBorderWidth )
-				{
-					this.OnPropertyChanged(Button.IconBorderWidthPropertyName, oldValue, value );
-					
-				}
-			}
-		}
-
-        /// <summary>
-        /// Corner radius of the icon look. Like the other CornerRadius settings, it has no equality
-        /// guard.
+				this.StoreBorderWidth(ref this._iconBorderWidth, value, Button.IconBorderWidthPropertyName);
+			}
+		}
+
+        /// <summary>
+        /// Corner radius of the icon look. Like the other CornerRadius settings, it is compared
+        /// corner by corner before notifying.
         /// </summary>
         public CornerRadius IconCornerRadius
         {
@@ -1746,10 +1707,8 @@
 			}
 			set
 			{
-				CornerRadius oldValue = this._iconCornerRadius;
-				this._iconCornerRadius = value;
-				// Always sends a notification, even when old and new radii are equal.
-				this.OnPropertyChanged(Button.IconCornerRadiusPropertyName, oldValue, value );			}
+				this.StoreCornerRadius(ref this._iconCornerRadius, value, Button.IconCornerRadiusPropertyName);
+			}
 		}
 
         /// <summary>
@@ -1885,6 +1844,54 @@
 				}
 			}
 		}
+
+        #region BorderSettingHelpers
+
+        /// <summary>
+        /// Shared path of the border-width setters of all families. It stores the new width in the
+        /// given field and notifies under the given name when the width has changed.
+        /// </summary>
+		private void StoreBorderWidth(ref System.Double storage, System.Double value, string propertyName)
+		{
+			System.Double oldValue = storage;
+			// The field is written before the notification, so a handler that reads the property
+			// already sees the new width.
+			storage = value;
+			// Equals is used instead of != because it treats two NaNs as the same value. For all
+			// other numbers the two agree, so 1.0 to 1.0000001 still counts as a change.
+			if ( !oldValue.Equals(value) )
+			{
+				this.OnPropertyChanged(propertyName, oldValue, value );
+			}
+		}
+
+        /// <summary>
+        /// Shared path of the corner-radius setters of all families, with the same order of steps
+        /// as StoreBorderWidth.
+        /// </summary>
+		private void StoreCornerRadius(ref CornerRadius storage, CornerRadius value, string propertyName)
+		{
+			CornerRadius oldValue = storage;
+			storage = value;
+			if ( !Button.IsSameCornerRadius(oldValue, value) )
+			{
+				this.OnPropertyChanged(propertyName, oldValue, value );
+			}
+		}
+
+        /// <summary>
+        /// Compares two radii corner by corner. A corner that is NaN in both counts as equal, so a
+        /// radius made of NaN matches another one made of NaN.
+        /// </summary>
+		private static bool IsSameCornerRadius(CornerRadius first, CornerRadius second)
+		{
+			return first.TopLeft.Equals(second.TopLeft)
+				&& first.TopRight.Equals(second.TopRight)
+				&& first.BottomRight.Equals(second.BottomRight)
+				&& first.BottomLeft.Equals(second.BottomLeft);
+		}
+
+        #endregion
 	}
 	#endregion
 
